The story review sub screen gives no trace of what it is doing. When a section shows the wrong lock state, or a click on a section seems to do nothing, there is nothing to go on. It does not record which sections were locked, which clicks were ignored, or which dialog started and ended. When the dialog manager fails to load, or a hidden UI is destroyed during a dialog, the screen can stay blank or blocked with no explanation. The screen should report these steps and failures clearly, so lock and dialog problems can be traced.

Right now `Setup` stores the title, the lock bitmask and the section list, then starts `StartSetUI` on a coroutine. That coroutine builds one unit per section and decides locked or unlocked through `IsLock`. Nothing is logged on this path. If a tester says section 2 should be open, I cannot tell from the logs which `lockState` the screen received. I also cannot tell how many sections there were, or which indexes it treated as locked.

`IsLock` has a trap that diagnostics should expose. It computes `1 << idx` as an int before widening to long. For idx 31 that is int.MinValue, which sign-extends to 0xFFFFFFFF80000000. The check then needs every bit from 31 to 63 set, so a normal positive mask shows section 31 as unlocked. For idx 32 the shift count wraps and `1 << 32` is 1, so section 32 mirrors section 0. Changing the lock arithmetic is not what this work asks for. A warning when a chapter has more than 31 sections does mark the point where the lock display stops being trustworthy.

In `Setup` I log the title, the section count and `lockState` both in decimal and in binary. I use `System.Convert.ToString(lockState, 2)`, fully qualified, so I do not have to add a `using System` that might clash with UnityEngine names. A null section list is the one case where I also stop early. Today it is stored and `StartSetUI` throws a NullReferenceException inside the Timing runner, where the log gives no context. Reporting it as an error naming the title, then returning before the list is stored, is clearer. No buttons get built either way.

At the end of `StartSetUI`, after the build loop, I walk the indexes again through `IsLock` and log the locked ones as a comma list. I also log the count of units built. Take three sections with lockState 5. Today there is no output at all. With the change, `Setup` reports sections=3 lockState=5 (0b101), and the build step reports 3 section units with locked [0,2]. I log after the loop rather than per unit, because one line per chapter is readable and a line per button is noise. Reusing `IsLock` means the log reflects exactly what the buttons were given, quirks included. The over-31 warning sits next to this summary.

In `OnClickSubCb`, a click while `isClick` is set returns silently today. From the outside that looks like a dead button. I log the ignored index and say that a dialog is already running. After reading the section data I also warn if `IsLock(idx)` is true. The unit probably keeps locked buttons from calling back, but that still has to be checked. If it does not, a locked section would start its dialog, and the warning names that case without changing what happens.

The load callback has the worst gap. If `LoadGameObject` hands back a null component, the current code first hides every UI under the UI parent. Then `comp.StartDialog` throws. The end callback never runs, so the UIs stay hidden and `isClick` stays true, which blocks every section button for good. I check `comp` before the hide loop. If it is null, I log an error with the section index, reset `isClick` and return. Nothing has been hidden at that point, so the screen stays usable. When the load succeeds, I log the dialog id, the section index and how many UIs are being hidden.

The comment above `StartDialog` says `isClick` is cleared only in the end callback. That stops being true once the failed load path also clears it, so I reword it to name that exception.

In the end callback I log the dialog id that ended and how many UIs are being shown again. The `UIs` array is captured before the load. If one of those objects is destroyed during the dialog, for example a UI closed by something the dialog triggers, `UIs[i].gameObject` throws a MissingReferenceException partway through the loop. That leaves the later UIs hidden. With Unity's overloaded null check, I detect destroyed entries, log a warning with their index and skip them. The remaining UIs are then restored.

In the else branch for a null section, the flag is reset today but nothing explains why the click did nothing. I add a warning with the index. The existing comment stays accurate.

All messages share a `[StoryReviewSubUI]` prefix so they can be filtered. Real failures use LogError, suspicious but survivable states use LogWarning, and routine flow uses Log. A test should pin down a few things. With lockState 5 and three sections, the summary must list 0 and 2. A null loaded component must leave `isClick` false and hide no UI. A destroyed entry in the captured array must not stop the other UIs from reappearing. A count of 32 sections must produce the warning, while 31 must not.

@@ -24,8 +24,16 @@
     {
         textTitle.text = strTitle;
 
+        if (null == p_listSectionData)
+        {
+            Debug.LogError(string.Format("[StoryReviewSubUI] Setup called with no section list for \"{0}\", no section buttons are built", strTitle));
+            return;
+        }
+
         lockState = p_lockState;
         listSectionData = p_listSectionData;
+        Debug.Log(string.Format("[StoryReviewSubUI] Setup \"{0}\" sections={1} lockState={2} (0b{3})",
+            strTitle, listSectionData.Count, lockState, System.Convert.ToString(lockState, 2)));
 
         // The units are built in a coroutine after the title and data are stored, and StartSetUI
         // reads both of them.
@@ -58,6 +66,18 @@
                 go.Setup(idx, textTitle, false, OnClickSubCb);
             }
         }
+        List<string> lockedIdx = new List<string>();
+        for (idx = 0; idx < listSectionData.Count; idx++)
+        {
+            if (IsLock(idx))
+                lockedIdx.Add(idx.ToString());
+        }
+        Debug.Log(string.Format("[StoryReviewSubUI] Built {0} section units, locked: [{1}]",
+            listSectionData.Count, string.Join(",", lockedIdx.ToArray())));
+        if (listSectionData.Count > 31)
+        {
+            Debug.LogWarning(string.Format("[StoryReviewSubUI] {0} sections exceed the 31 that IsLock can read from lockState, lock states from section 31 on are unreliable", listSectionData.Count));
+        }
         yield return Timing.WaitForOneFrame;
     }
 
@@ -72,11 +92,16 @@
     void OnClickSubCb(int idx)
     {
         if (isClick)
+        {
+            Debug.Log(string.Format("[StoryReviewSubUI] Click on section {0} ignored, a dialog is already running", idx));
             return;
+        }
 
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_OPEN);
         isClick = true;
         SectionData tempData = listSectionData[idx];
+        if (IsLock(idx))
+            Debug.LogWarning(string.Format("[StoryReviewSubUI] Section {0} clicked while locked (lockState={1})", idx, lockState));
 
         if (null != tempData)
         {
@@ -85,20 +110,33 @@
             ZalvanoUIBase [] UIs = UIManager.instance.UIParent.GetComponentsInChildren<ZalvanoUIBase>();
             ResourceManager.instance.LoadGameObject<DialogManager2>("Dialog/DialogManager2", comp =>
             {
+                if (null == comp)
+                {
+                    Debug.LogError(string.Format("[StoryReviewSubUI] DialogManager2 failed to load for section {0}, dialog not started", idx));
+                    isClick = false;
+                    return;
+                }
 
+                Debug.Log(string.Format("[StoryReviewSubUI] Starting dialog {0} for section {1}, hiding {2} UIs", tempData.dialog, idx, UIs.Length));
                 for (int i = 0; i < UIs.Length; i++)
                 {
                     UIs[i].gameObject.SetActive(false);
                 }
 
 
-                // isClick is cleared only in this end callback, so no other section can start
-                // while a dialog is playing.
+                // Apart from a failed load above, isClick is cleared only in this end callback,
+                // so no other section can start while a dialog is playing.
                 comp.StartDialog(tempData.dialog, dialogID =>
                 {
                     isClick = false;
+                    Debug.Log(string.Format("[StoryReviewSubUI] Dialog {0} ended for section {1}, showing {2} UIs again", dialogID, idx, UIs.Length));
                     for (int i = 0; i < UIs.Length; i++)
                     {
+                        if (null == UIs[i])
+                        {
+                            Debug.LogWarning(string.Format("[StoryReviewSubUI] UI {0} was destroyed during the dialog and cannot be shown again", i));
+                            continue;
+                        }
                         UIs[i].gameObject.SetActive(true);
                     }
                 },false);
@@ -107,6 +145,7 @@
         else
         {
             // Without this reset, a null section would leave every button blocked.
+            Debug.LogWarning(string.Format("[StoryReviewSubUI] Section {0} has no data, click ignored", idx));
             isClick = false;
         }
     }
